When checksum validation is on, the data size calculated for list header and listlet items leaves out the two CRC bytes that follow the data. The calculated size then disagrees with the finished item, so lists cannot be packed with checksums. The size should include the CRC in that mode and stay as it is otherwise.

CalculateListItemDataSize adds up the fixed header bytes, the header data area for a list header, and ListEntrySize times the entry count, then returns that sum. Nothing in the sum depends on whether checksums are validated, and the summary above the method describes only those parts. Closing an item with EndItemPack appends a 16-bit CRC when validation is on and counts it when comparing against the size stored at the start. A list size without those two bytes can therefore never match in that mode.

Take ListEntrySize 8 and a 4-byte header data area. A list header with 2 entries gives 12 + 4 + 16 = 32 today, whatever the checksum setting. With validation on it should give 34, and with it off it should remain 32. A listlet with 3 entries gives 6 + 24 = 30 today; it should give 32 with validation and 30 without. A listlet with no entries still carries a CRC, so it goes from 6 to 8 with validation on.

I want the correction in the calculator, not in the closing check. Relaxing the comparison would let EndItemPack rewrite the stored size with the measured one, but the size logged when the item begins would still be two bytes short of the real item data. Adding the CRC once, after the header and entry bytes are summed, covers both structure types without repeating the condition in each branch. The flag comes from Context.validateChecksum, and ISHCPWriter already passes its own context when it creates the handler, so no signature has to change.

The summary needs to mention the CRC too, since its worked figures hold only without checksums. One thing still has to be checked: that no caller already adds two bytes to the list size itself, because that would count the CRC twice. Tests should pin both structure types with validation on and off, include a listlet with zero entries, and pack a complete list with checksums enabled.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// A header item has 12 header bytes plus its header data area, a listlet has 6 header
-        /// bytes, and both add ListEntrySize per entry. With ListEntrySize 8 and a 4-byte header
-        /// data area, a header with 2 entries is 12 + 4 + 16 = 32 and a listlet with 3 entries is 6
-        /// + 24 = 30.
+        /// bytes, and both add ListEntrySize per entry, plus 2 CRC bytes when checksums are
+        /// validated. With ListEntrySize 8 and a 4-byte header data area, a header with 2 entries
+        /// is 12 + 4 + 16 = 32 and a listlet with 3 entries is 6 + 24 = 30, or 34 and 32 with
+        /// checksums.
         /// </summary>
         public override int CalculateListItemDataSize(ItemStructureType structureType, ListLayout layout, int listEntries)
         {
@@ -108,7 +109,16 @@
 
                 dataSize += 6;
             }
-            return dataSize + layout.ListEntrySize * listEntries;
+            dataSize += layout.ListEntrySize * listEntries;
+
+            // EndItemPack appends the CRC and counts it when it checks the stored size, so it has
+            // to be part of the size calculated here.
+            if (this.Context.validateChecksum)
+            {
+                dataSize += 2; // Plus CRC
+            }
+
+            return dataSize;
         }
 
         /// <summary>
